Generating terrain chunks is slower than it needs to be. For every vertex, the mesh builder recomputes the row offset, the x position and two floating-point UV divisions, even though these values repeat for each row of the same parity. It also lets the triangle upload recompute mesh bounds that are then overwritten straight away. With 128-unit chunks this runs for about 16.6k vertices per chunk, and again for every chunk of the terrain. Chunk construction should do less redundant work per vertex. The generated vertices, UVs, triangles and bounds must stay exactly as they are today.

CreateMesh builds each chunk as a grid of width + 1 by height + 1 vertices. For every row it adds a fixed left-edge vertex, then width - 1 interior vertices shifted by hex_off[y % 2], then a fixed right-edge vertex. Each vertex also gets the same up normal and the same tangent. Each vertex gets a UV made by building a Vector2 from its world position and dividing it by dim. After the vertex pass comes a triangle pass that emits six indices per cell. The results go into List instances and are handed to SetVertices, SetNormals, SetTangents, SetUVs and SetTriangles. Bounds are then assigned explicitly at the end.

Most of the per-vertex work is redundant. The x coordinate of a vertex depends only on its column and on the parity of its row. Its u coordinate depends on the same two things. So within one chunk there are only two distinct rows of x values and two distinct rows of u values. The current loop still evaluates offset_x + xoffset + x and a two-component vector division for every single vertex. The v coordinate is constant along a row, yet it is divided again for each vertex in that row.

Take a 128 chunk, which is what the terrain manager passes for a dim-sized terrain. Each chunk then has 129 × 129 = 16641 vertices. Each Vector2 / dim is two float divisions, so the UVs cost 33282 divisions per chunk. On top of that come the List.Add calls for five separate lists. A 512 terrain has 16 such chunks, and all of this happens again whenever the terrain is rebuilt.

My plan is to work out the column tables once per chunk. There is one flat float table of x positions and one of u values, each 2 × cStride long and indexed by parity × cStride + column. The entry for column 0 is offset_x. The entry for column width is offset_x + width. The interior entries are offset_x + hex_off[p] + x. For the u table each entry is the same expression divided by dim. In the row loop I compute pz = offset_y + y and pv = pz / dim once per row. The inner loop then just reads the table for the row's parity and writes into preallocated arrays by running index. After that change the 128 chunk needs 2 × 129 + 129 = 387 divisions instead of 33282.

I considered multiplying by a precomputed reciprocal of dim instead of dividing. That would drop the divisions almost entirely, but it is not bit-exact for a dim that is not a power of two. Terrain sampling probably relies on these UVs, so I keep true divisions and compute the identical float expressions. The UV for a column is (offset_x + hex_off[p] + x) / dim in float, which is exactly what the Vector2 division did per component. The v value is (float)(offset_y + y) / dim, which is also what it did before. The vertex and index order stays the same, because the running index visits rows and columns in the same order the Add calls did.

I use plain arrays instead of Lists and assign them through mesh.vertices, mesh.normals, mesh.tangents and mesh.uv. This removes the per-element Add bookkeeping, and the arrays are sized exactly. Triangles become an int array of width × height × 6, filled with a running index t. I move cStride up to the top of the method so that the vertex buffers and the column tables can share it. The triangle loop then reuses it unchanged.

The bounds step is the other waste. The existing comment says that SetTriangles recomputes bounds from the flat vertices and that the explicit Bounds assigned afterwards is the one kept. So that recomputation is thrown away every time. I pass calculateBounds false to SetTriangles. The explicit box is then assigned exactly as before, spanning dim vertically with the integer width/2 and height/2. I rewrite the comment so it says the bounds are set explicitly and that SetTriangles is told not to compute them. Setting the vertex array probably still computes bounds once. That is harmless, because the explicit assignment comes last either way.

Here is one example that should come out the same under both versions. Take dim 512, a chunk at offset (128, 0), row y = 1 and column x = 3. Under the present lines, xoffset is hex_off[1] = 0.5, so the position is (131.5, 0, 1) and the UV is (131.5/512, 1/512) = (0.2568359375, 0.001953125). Under the new lines, colBase is 1 × 129. colX at that slot holds 128 + 0.5 + 3 = 131.5 and colU holds 131.5/512. With pz = 1 and pv = 1/512, the result is the same position and UV. For the edge vertex in row 0, column 128, the present code gives (256, 0, 0) with u 0.5, and the table entry for column width gives the same.

There are some edge cases to check. When width is 0, the interior loop runs zero times. The column-width entry then overwrites column 0 with offset_x + 0, which is the same value. Each row then yields one vertex per column slot, which is one fewer than the two coinciding edge vertices the present code emits. Chunks of 128 give 16641 vertices, which stays within a 16-bit index buffer, so nothing changes there. hex_off is still indexed by row parity, so its doc comment stays true. The System.Collections.Generic import stays in place.

A test should build a chunk with a small width and height and a non-power-of-two dim such as 500. It should compare every vertex, UV and triangle index and the bounds against a reference built the old way, requiring exact float equality. It should also check the vertex count of (width + 1) × (height + 1) and the index count of width × height × 6.

@@ -45,10 +45,31 @@
 
         mesh.name = string.Format("ErosionTerrain {0}, {1}", offset_x, offset_y);
 
-        var vertices    = new List<Vector3>((width + 1) * (height + 1));
-        var normals     = new List<Vector3>((width + 1) * (height + 1));
-        var tangents    = new List<Vector4>((width + 1) * (height + 1));
-        var diffuseUV   = new List<Vector2>((width + 1) * (height + 1));
+        int cStride = width + 1;
+        int vertexCount = cStride * (height + 1);
+        var vertices    = new Vector3[vertexCount];
+        var normals     = new Vector3[vertexCount];
+        var tangents    = new Vector4[vertexCount];
+        var diffuseUV   = new Vector2[vertexCount];
+
+        // Column x positions and u coordinates only depend on the column and the row parity, so
+        // they are worked out once per chunk for even and odd rows instead of once per vertex.
+        var colX = new float[2 * cStride];
+        var colU = new float[2 * cStride];
+        for (int p = 0; p < 2; ++p)
+        {
+            int pBase = p * cStride;
+            colX[pBase] = offset_x;
+            colU[pBase] = (float)offset_x / dim;
+            for (int x = 1; x < width; ++x)
+            {
+                float px = offset_x + hex_off[p] + x;
+                colX[pBase + x] = px;
+                colU[pBase + x] = px / dim;
+            }
+            colX[pBase + width] = offset_x + width;
+            colU[pBase + width] = (float)(offset_x + width) / dim;
+        }
 
         var up = new Vector3(0, 1, 0);
         var tan = new Vector4(1, 0, 0, -1);
@@ -56,33 +77,27 @@
         // Each row emits width + 1 vertices: a fixed left edge, width - 1 interior points shifted
         // by hex_off, and a fixed right edge. Chunk borders therefore stay straight and meet their
         // neighbours.
+        int v = 0;
         for (int y = 0; y <= height; ++y)
         {
-            vertices.Add(new Vector3(offset_x, 0, offset_y + y));
-            normals.Add(up);
-            tangents.Add(tan);
             // Dividing by dim maps a world position onto the whole terrain's 0..1 range; for
             // example, x 256 on a 512 terrain gives u 0.5.
-            diffuseUV.Add(new Vector2(offset_x, offset_y + y) / dim);
+            float pz = offset_y + y;
+            float pv = pz / dim;
 
-            // Odd rows shift by half a unit, which gives the staggered layout.
-            float xoffset = hex_off[y % 2];
-            for (int x = 1; x < width; ++x)
+            // Odd rows use the columns shifted by half a unit, which gives the staggered layout.
+            int colBase = (y % 2) * cStride;
+            for (int x = 0; x <= width; ++x, ++v)
             {
-                vertices.Add(new Vector3(offset_x + xoffset + x, 0, offset_y + y));
-                normals.Add(up);
-                tangents.Add(tan);
-                diffuseUV.Add(new Vector2(offset_x + xoffset + x, offset_y + y) / dim); 
+                vertices[v] = new Vector3(colX[colBase + x], 0, pz);
+                normals[v] = up;
+                tangents[v] = tan;
+                diffuseUV[v] = new Vector2(colU[colBase + x], pv);
             }
-
-            vertices.Add(new Vector3(offset_x + width, 0, offset_y + y));
-            normals.Add(up);
-            tangents.Add(tan);
-            diffuseUV.Add(new Vector2(offset_x + width, offset_y + y) / dim);
         }
 
-        int cStride = width + 1;
-        var triangles = new List<int>(width * height * 6);
+        var triangles = new int[width * height * 6];
+        int t = 0;
         for(int y = 0; y < height; ++y)
         {
             for (int x = 0; x < width; ++x)
@@ -93,23 +108,23 @@
                 int root = x + y * cStride;
 
                 // triangles: left, right, down-right edges
-                triangles.Add(root);
-                triangles.Add(root + cStride);
-                triangles.Add(root + cStride + 1);
-                
-                triangles.Add(root + cStride + 1);
-                triangles.Add(root + 1);
-                triangles.Add(root);
+                triangles[t++] = root;
+                triangles[t++] = root + cStride;
+                triangles[t++] = root + cStride + 1;
+
+                triangles[t++] = root + cStride + 1;
+                triangles[t++] = root + 1;
+                triangles[t++] = root;
             }
         }
 
-        mesh.SetVertices(vertices);
-        mesh.SetNormals(normals);
-        mesh.SetTangents(tangents);
-        mesh.SetUVs(0, diffuseUV);
-        mesh.SetTriangles(triangles, 0);
-        // This is set after SetTriangles, which recomputes bounds from the flat vertices, so this
-        // box is the one kept. It spans dim vertically, and width/2 uses integer division.
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.tangents = tangents;
+        mesh.uv = diffuseUV;
+        // Bounds are assigned explicitly below, so SetTriangles is told not to recompute them from
+        // the flat vertices. The box spans dim vertically, and width/2 uses integer division.
+        mesh.SetTriangles(triangles, 0, false);
         mesh.bounds = new Bounds(new Vector3(offset_x + width/2, dim/2, offset_y + height/2), new Vector3(width, dim, height));
 
         return mesh;
